While a planned path is being dragged, its last segment does not match the rest. It is built at the trail height, but the per-frame update puts it back at tile level, so it sits lower than its neighbours. A rebuild also stretches the end to the raw mouse position, ignoring the reach limit and the on-path check that the per-frame update applies. Once the preview is taken down, the moving parts are still tracked. I want the end of the path to follow one set of rules however it was last positioned, and to be let go on cleanup.

The preview is positioned by two pieces of code that are meant to agree and do not. SetVisualsSub builds every segment, hinge and head from the tile list, and LateUpdate then moves the last segment and the head each frame while setMouse is true. Each has its own copy of the arithmetic: the midpoint, the LookAt, the -90° turn, the scale by length and the turn by the map's rotation. The copies have drifted apart in three ways, and all three concern the same thing, the moving end of the path.

The first drift is the height. When a segment is built, it ends up shifted along its local back direction by trailHeight. In LateUpdate the segment gets its midpoint, rotation and scale, but nothing applies trailHeight afterwards. The head does get its headHingeHeight in both places, so the missing shift looks like an oversight and not a choice. From the first LateUpdate onwards the last segment lies lower than the ones before it, and it stays there after release, because the release frame goes through the same lines.

A worked case makes it plain. Take a map turned 90° about x, three tiles at (0,0,0), (1,0,0) and (2,0,0), xOffset 1 and trailHeight 0.05, with the end resting on the last tile. Local back then points up, so the first segment is centred at (0.5, 0.05, 0). Under the present lines LateUpdate leaves the last one at (1.5, 0, 0). With one shared placement it goes to (1.5, 0.05, 0), level with its neighbour.

The second drift is the end point. LateUpdate follows the mouse only if it is over a tile of the path, falls back to the last tile otherwise, and then limits the distance from the second-to-last tile to 1.3 times xOffset. SetVisualsSub takes GetMouseWorldPositionOnField as it comes. With the same three tiles and the mouse at (4,0,0) over a tile outside the path, the build makes a last segment 3 units long, while LateUpdate would end it at (2,0,0) with length 1. If LateUpdate runs later in the same frame, that gets corrected before anyone sees it, but a rebuild that happens after LateUpdate would probably show the overlong segment for a frame.

The third is what happens on teardown. CleanupObjects returns the pieces and clears the segments and hinges lists, yet dynamicSegmentPart, dynamicHeadPart and setMouse keep their values. Destroy in Unity is deferred, so a head whose parent has just been destroyed still compares as non-null for the rest of that frame. LateUpdate can therefore still move a segment that has already gone back to the pool, and index tiles at Count - 2 even if the path has been emptied by then. Whether the list really is emptied at that moment depends on the base class and would have to be checked, but moving a returned segment is wrong either way.

The smallest remedy would be to add the trailHeight shift to LateUpdate and copy the clamp into SetVisualsSub. That repairs today's symptoms and keeps two copies free to drift again. Dropping the head placement from SetVisualsSub and leaving it all to LateUpdate is another option, but then the head is unplaced until the next LateUpdate. I prefer one rule for the end point and one placement method per kind of piece, with both callers going through them.

GetHeadEndPoint takes the path and whether the mouse is being followed. It starts from the last tile, switches to the mouse position only when following and over a path tile, and clamps the result relative to the second-to-last tile. I pass the list in instead of reading the field, because SetVisualsSub has a parameter named tiles that hides it, and the helper should work on the list the build was given. The 1.3 becomes a named constant, since it now has a single home and deserves an explanation.

For the clamp I use Vector3.ClampMagnitude. It returns the vector unchanged when it is within the limit and otherwise the same direction at the limit's length, which is what the hand-written normalising did. With xOffset 1 and an on-path mouse 2 units out, the end still lands 1.3 units out. The long square-root expression is simply the vector's length, so magnitude replaces it. The old code measured direction from the unclamped vector, but clamping never alters direction, so the orientation is the same.

AlignWithPath holds the three rotations that segments and the head have in common, in their present order, since rotations do not commute. PlaceSegment and PlaceHead call it and then apply their own offset, trailHeight for the one and headHingeHeight for the other. The head's localScale multiplication by trailSize must stay in the build and out of PlaceHead: it is relative, and running it every frame would shrink or grow the head without end. The segment's scale is absolute, so setting it repeatedly is harmless.

Hinges are placed only during a build, so PlaceHinge removes no duplication. I still move it out, because it reads pos and globalVector, two locals that the loop no longer has any need for, and because the loop then reads as fetch, name, place and parent for each kind of piece. The disc's scale, its 90° tip and its offset along local down keep their values. Parenting to pathParent comes after placement in all three cases.

In LateUpdate the release handling reduces to assigning setMouse from Input.GetMouseButton(0). When the button is up, setMouse becomes false and the end point is asked for without following, so that frame puts the end on the last tile, subject to the same clamp as today, and is the last one. While it is held, setMouse stays true. The build passes the button state in the same way, so a rebuild with the button up goes straight to the last tile instead of to wherever the mouse happens to be.

Resetting the three fields belongs in CleanupObjects, beside the clearing of the lists. SetVisualsSub calls it first, so nothing it sets later is lost: the loop assigns the new head and segment, and setMouse is set again once a preview of two or more tiles is built. The explicit reset in the branch for one tile or fewer becomes redundant and can go, while that branch still restores the highlight. The comments on the fields need to say that the parts are null without a preview and that teardown also clears the flag. The example comment in the build has to change too, because it says the head segment ends at the mouse.

Nothing changes for callers in terms of signatures, public fields or pool keys. What a player can notice is that the last segment now sits at trail height during and after a drag, and that a freshly rebuilt end never overshoots. If someone has tuned trailHeight in a scene by looking at the sunken segment, the value may want another look, though the other segments have been using it correctly all along.

A play mode test should build a three-tile path, let one LateUpdate pass and check that both segments have the same offset from their tile midpoints when the end is on the last tile. A second should place the mouse outside the path and check that the end point straight after a build equals the one after LateUpdate. A third should have the mouse over a path tile but far out, and expect exactly 1.3 times xOffset. The last should take the preview down and confirm that a returned segment does not move in the same frame's LateUpdate.

@@ -4,7 +4,8 @@
  * last, and a non-pooled head follows the mouse. A half-opaque copy of the player stands on the
  * last tile, which also takes the player highlight. LateUpdate then keeps the last segment and the
  * head stretched toward the mouse while the left button is held; add, remove and show calls all
- * rebuild from the full tiles list.
+ * rebuild from the full tiles list. The rebuild and LateUpdate share one end point rule and the
+ * same placement methods, so a piece sits the same way whichever of them moved it last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +30,19 @@
 	public BaseVisualBoardObject visualPlayerObjectCopy;
 	/// <summary>
 	/// Last segment and head of the current preview, moved each frame by LateUpdate while setMouse
-	/// is true.
+	/// is true; null when there is no preview.
 	/// </summary>
 	private Transform dynamicHeadPart;
 	private Transform dynamicSegmentPart;
 	/// <summary>
-	/// Set when a preview of two or more tiles is built; cleared on button release or when the path
-	/// shrinks to one tile.
+	/// Set when a preview of two or more tiles is built; cleared on button release or when the
+	/// preview is taken down.
 	/// </summary>
 	private bool setMouse;
+	/// <summary>
+	/// Furthest the head may lie from the second-to-last tile, in multiples of the map's xOffset.
+	/// </summary>
+	private const float maxHeadReach = 1.3f;
 
 	protected override void Awake()
 	{
@@ -88,6 +93,11 @@
 		visualPlayerObjectCopy = null;
 		segments.Clear();
 		hinges.Clear();
+		// Destroy is deferred, so without this LateUpdate could still move the returned segment
+		// later in the same frame.
+		dynamicHeadPart = null;
+		dynamicSegmentPart = null;
+		setMouse = false;
 	}
 
 	private void LateUpdate()
@@ -104,52 +114,78 @@
 		{
 			return;
 		}
-		Vector3 endPoint;
 		// On release the head snaps to the last tile and setMouse turns off, so this frame is the
 		// final update.
-		if (!Input.GetMouseButton(0))
-		{
-			setMouse = false;
-			endPoint = VisualTile.GetVisualTile(tiles[tiles.Count - 1]).transform.position;
-		}
-		else
-		{
-			// While the button is held, the end follows the mouse only over a tile of the path;
-			// otherwise it stays on the last tile.
-			if (mapVisualizer.previousMouseOverTile == null || !tiles.Contains(mapVisualizer.previousMouseOverTile.tile))
-			{
-				endPoint = VisualTile.GetVisualTile(tiles[tiles.Count - 1]).transform.position;
-			}
-			else
-			{
-				endPoint = mapVisualizer.GetMouseWorldPositionOnField();
-			}
-		}
-		VisualTile previousVisualTile = VisualTile.GetVisualTile(tiles[tiles.Count - 2]);
-		Vector3 newVector = endPoint - previousVisualTile.transform.position;
-		float distance = Mathf.Sqrt(newVector.x * newVector.x + newVector.z * newVector.z + newVector.y * newVector.y);
-		// Clamps the end to 1.3 × xOffset from the second-to-last tile; with xOffset 1 and the
-		// mouse 2 units away, the end lands 1.3 units out in the same direction.
-		if (distance > mapVisualizer.xOffset * 1.3f)
-		{
-			distance = mapVisualizer.xOffset * 1.3f;
-			Vector3 normal = newVector.normalized;
-			endPoint = previousVisualTile.transform.position + normal * distance;
-		}
-		// Placed as in SetVisualsSub: centred between the ends, LookAt plus -90° about y so local
-		// x runs along the vector, x scaled to its length, then turned by the map's rotation.
-		Vector3 pos = (previousVisualTile.transform.position + endPoint) / 2f;
-		dynamicSegmentPart.position = pos;
-		dynamicSegmentPart.LookAt(newVector + dynamicSegmentPart.transform.position);
-		dynamicSegmentPart.Rotate(0f, -90f, 0f);
-		dynamicSegmentPart.localScale = new Vector3(distance, trailSize, trailSize);
-		dynamicSegmentPart.Rotate(mapVisualizer.transform.rotation.eulerAngles);
-		dynamicHeadPart.position = endPoint;
-		dynamicHeadPart.LookAt(dynamicHeadPart.transform.position + newVector);
-		dynamicHeadPart.Rotate(0f, -90f, 0f);
-		dynamicHeadPart.Rotate(mapVisualizer.transform.rotation.eulerAngles);
-		Vector3 globalVector = dynamicHeadPart.TransformDirection(Vector3.back);
-		dynamicHeadPart.position += globalVector * headHingeHeight;
+		setMouse = Input.GetMouseButton(0);
+		Vector3 startPoint = VisualTile.GetVisualTile(tiles[tiles.Count - 2]).transform.position;
+		Vector3 endPoint = GetHeadEndPoint(tiles, setMouse);
+		PlaceSegment(dynamicSegmentPart, startPoint, endPoint);
+		PlaceHead(dynamicHeadPart, startPoint, endPoint);
+	}
+
+	/// <summary>
+	/// Where the last segment and the head end, for a path of two or more tiles. The end follows
+	/// the mouse only when asked to and only over a tile of the path; otherwise it stays on the
+	/// last tile.
+	/// </summary>
+	private Vector3 GetHeadEndPoint(List<Tile> path, bool followMouse)
+	{
+		Vector3 startPoint = VisualTile.GetVisualTile(path[path.Count - 2]).transform.position;
+		Vector3 endPoint = VisualTile.GetVisualTile(path[path.Count - 1]).transform.position;
+		if (followMouse && mapVisualizer.previousMouseOverTile != null && path.Contains(mapVisualizer.previousMouseOverTile.tile))
+		{
+			endPoint = mapVisualizer.GetMouseWorldPositionOnField();
+		}
+		// With xOffset 1 and the mouse 2 units away, the end lands 1.3 units out in the same
+		// direction.
+		return startPoint + Vector3.ClampMagnitude(endPoint - startPoint, mapVisualizer.xOffset * maxHeadReach);
+	}
+
+	/// <summary>
+	/// Turns a piece so its local x runs along the direction, then by the map's rotation.
+	/// </summary>
+	private void AlignWithPath(Transform part, Vector3 direction)
+	{
+		part.LookAt(part.position + direction);
+		part.Rotate(0f, -90f, 0f);
+		part.Rotate(mapVisualizer.transform.rotation.eulerAngles);
+	}
+
+	/// <summary>
+	/// Centres a segment between two points, scales its x to their distance and lifts it by
+	/// trailHeight.
+	/// </summary>
+	private void PlaceSegment(Transform segment, Vector3 startPoint, Vector3 endPoint)
+	{
+		Vector3 newVector = endPoint - startPoint;
+		segment.position = (startPoint + endPoint) / 2f;
+		segment.localScale = new Vector3(newVector.magnitude, trailSize, trailSize);
+		AlignWithPath(segment, newVector);
+		segment.position += segment.TransformDirection(Vector3.back) * trailHeight;
+	}
+
+	/// <summary>
+	/// Hinges are flat discs: near-zero thickness, tipped 90° on x, then offset along local down
+	/// by headHingeHeight.
+	/// </summary>
+	private void PlaceHinge(Transform hinge, Vector3 point)
+	{
+		hinge.localScale = new Vector3(trailSize, 0.001f, trailSize);
+		hinge.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+		hinge.position = point;
+		hinge.Rotate(mapVisualizer.transform.rotation.eulerAngles);
+		hinge.position += hinge.TransformDirection(Vector3.down) * headHingeHeight;
+	}
+
+	/// <summary>
+	/// Puts the head on the end point, facing away from the start point. Its scale is set once
+	/// when it is built, not here, because this runs every frame.
+	/// </summary>
+	private void PlaceHead(Transform head, Vector3 startPoint, Vector3 endPoint)
+	{
+		head.position = endPoint;
+		AlignWithPath(head, endPoint - startPoint);
+		head.position += head.TransformDirection(Vector3.back) * headHingeHeight;
 	}
 
 	protected override void SetVisualsSub(MapData mapData, List<Tile> tiles)
@@ -163,59 +199,33 @@
 		if (tiles.Count <= 1)
 		{
 			mapVisualizer.OverridePlayerHighlight(mapData, playerObject, playerObject.currentPosition.GetValue());
-			setMouse = false;
-			return;
-		}
-		Vector3 endPoint = mapVisualizer.GetMouseWorldPositionOnField();
+			return;
+		}
+		Vector3 endPoint = GetHeadEndPoint(tiles, Input.GetMouseButton(0));
 		pathParent = new GameObject();
 		List<VisualTile> visualTiles = mapVisualizer.GetVisualTiles(tiles);
 		// Example: four tiles give three segments and hinges on tiles 0–2; the third segment is
-		// the head one and ends at the mouse, not at tile 3.
+		// the head one and ends at endPoint, which need not be tile 3.
 		for (int i = 0; i < visualTiles.Count - 1; i++)
 		{
 			bool isHead = visualTiles.Count - 2 == i;
 			VisualTile tile1 = visualTiles[i];
 			VisualTile tile2 = visualTiles[i + 1];
-			Vector3 newVector;
-			Vector3 pos;
-			if (!isHead)
-			{
-				newVector = tile2.transform.position - tile1.transform.position;
-				pos = (tile1.transform.position + tile2.transform.position) / 2f;
-			}
-			else
-			{
-				newVector = endPoint - tile1.transform.position;
-				pos = (tile1.transform.position + endPoint) / 2f;
-			}
-			float distance = Mathf.Sqrt(newVector.x * newVector.x + newVector.z * newVector.z + newVector.y * newVector.y);
+			Vector3 segmentStart = tile1.transform.position;
+			Vector3 segmentEnd = isHead ? endPoint : tile2.transform.position;
 			Transform segment = PoolManager.GetInstance<Transform>("MOVEACTION_SEGMENT");
 			segments.Add(segment);
 			MeshRenderer meshrenderer = segment.GetComponent<MeshRenderer>();
 			meshrenderer.material = pathSegment;
-			segment.transform.position = pos;
-			segment.transform.LookAt(newVector + segment.transform.position);
-			segment.transform.Rotate(0f, -90f, 0f);
-			segment.transform.localScale = new Vector3(distance, trailSize, trailSize);
 			segment.name = "Segment";
-			segment.transform.Rotate(mapVisualizer.transform.rotation.eulerAngles);
+			PlaceSegment(segment, segmentStart, segmentEnd);
 			segment.transform.SetParent(pathParent.transform);
-			Vector3 globalVector = segment.transform.TransformDirection(Vector3.back);
-			segment.transform.position += globalVector * trailHeight;
 			Transform hinge = PoolManager.GetInstance<Transform>("MOVEACTION_HINGE");
 			hinges.Add(hinge);
 			meshrenderer = hinge.GetComponent<MeshRenderer>();
 			meshrenderer.material = pathHinge;
-			pos = tile1.transform.position;
-			// Hinges are flat discs: near-zero thickness, tipped 90° on x, then offset along local
-			// down by headHingeHeight.
-			hinge.transform.localScale = new Vector3(trailSize, 0.001f, trailSize);
-			hinge.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-			hinge.transform.position = pos;
 			hinge.name = "Hinge";
-			hinge.transform.Rotate(mapVisualizer.transform.rotation.eulerAngles);
-			globalVector = hinge.transform.TransformDirection(Vector3.down);
-			hinge.transform.position += globalVector * headHingeHeight;
+			PlaceHinge(hinge, segmentStart);
 			hinge.transform.SetParent(pathParent.transform);
 			if (!isHead)
 			{
@@ -224,14 +234,9 @@
 			// Unlike segments and hinges, the head is instantiated rather than pooled, and it is
 			// destroyed along with pathParent.
 			Transform head = Instantiate(pathHead).transform;
-			head.transform.position = endPoint;
-			head.transform.LookAt(head.transform.position + newVector);
 			head.transform.localScale *= trailSize;
-			head.transform.Rotate(0f, -90f, 0f);
 			head.name = "Head";
-			head.transform.Rotate(mapVisualizer.transform.rotation.eulerAngles);
-			globalVector = head.transform.TransformDirection(Vector3.back);
-			head.transform.position += globalVector * headHingeHeight;
+			PlaceHead(head, segmentStart, segmentEnd);
 			head.transform.SetParent(pathParent.transform);
 			dynamicHeadPart = head;
 			dynamicSegmentPart = segment;
